Every form page is sent with a card that always starts a new browser context, so entering it clears the WML variables and the navigation history. Let a page opt out, so that multi-page WAP forms can keep them. Existing pages must render exactly as today.

When the container is a TIWBaseForm, Process writes the deck opening as one string, and newcontext="true" is a literal inside the card element. In WML that attribute tells the browser to drop all its variables and its history each time the card is entered through a go task. That is a sensible default for a standalone page, but it hurts a sequence of pages: a value held in a variable by an earlier page is gone, and so is the way back. Nothing on the layout can change this today.

I want a boolean property on the layout, CardNewContext, set to true in InitControl just as FNewLineAftereachControl is. The forms that use this layout create it with only the owner, so they get the default and need no change. A constructor argument would force a choice on those callers. Deriving the value from the page context would spread a pure markup decision into another class, so a layout option is the smaller step.

When the option is off I leave the attribute out instead of writing newcontext="false". False is what WML assumes when the attribute is missing, so the meaning is the same and the deck is a little smaller for the device. For a page titled Login, the present line gives <card id="card1" title="Login" newcontext="true">. The new lines give exactly that text with the option on, and <card id="card1" title="Login"> with it off. The space before the attribute has to belong to the optional part, otherwise a stray blank stays behind the title.

The option only matters in the form branch, because that is where the card is written. A test should pin the full card element for both settings, with the default compared character for character. Whether a kept variable really shows up again in an input probably also depends on what that control renders as its own value, and that still has to be checked on a device or emulator.

@@ -52,10 +52,12 @@
 	public partial class TIWWMLFormLayout : TIWWMLContainerLayout
 	{
 		private bool FNewLineAftereachControl;
+		private bool FCardNewContext;
 		protected internal override void InitControl()
 		{
 			base.InitControl();
 			FNewLineAftereachControl = true;
+			FCardNewContext = true;
 		}
 
 		[CLSCompliant(false)]
@@ -146,7 +148,9 @@
 				{
 					// The prologue, DOCTYPE, deck and a single card with id card1 come before the
 					// control markup, which all sits inside one <p> element.
-					AStream.WriteString("<?xml version=\"1.0\"?>" + IWUtils.Units.IWUtils.DebugEOL + "<!DOCTYPE wml PUBLIC \"-//WAPFORUM//DTD WML 1.1//EN\" \"http://www.wapforum.org/DTD/wml_1.1.xml\">" + IWUtils.Units.IWUtils.DebugEOL + "<wml>" + IWUtils.Units.IWUtils.DebugEOL + "<card id=\"card1\" title=\"" + pageContext.Title + "\" newcontext=\"true\">" + IWUtils.Units.IWUtils.DebugEOL + "<p>" + IWUtils.Units.IWUtils.DebugEOL);
+					// Without the newcontext attribute the browser keeps its variables and history.
+					string newContextParam = FCardNewContext ? " newcontext=\"true\"" : "";
+					AStream.WriteString("<?xml version=\"1.0\"?>" + IWUtils.Units.IWUtils.DebugEOL + "<!DOCTYPE wml PUBLIC \"-//WAPFORUM//DTD WML 1.1//EN\" \"http://www.wapforum.org/DTD/wml_1.1.xml\">" + IWUtils.Units.IWUtils.DebugEOL + "<wml>" + IWUtils.Units.IWUtils.DebugEOL + "<card id=\"card1\" title=\"" + pageContext.Title + "\"" + newContextParam + ">" + IWUtils.Units.IWUtils.DebugEOL + "<p>" + IWUtils.Units.IWUtils.DebugEOL);
 					AStream.WriteRenderStream(controlsStream);
 					AStream.WriteString(IWUtils.Units.IWUtils.DebugEOL + "</p>");
 					// This cast is unchecked, so the form branch needs a TIWPageContextWML. The
@@ -199,6 +203,21 @@
 			}
 		}
 
+		// When true, the default, entering the form's card clears the browser's WML variables
+		// and history. It has no effect for a container that is not a form.
+		[Browsable(false)]
+		public bool CardNewContext
+		{
+			get
+			{
+				return FCardNewContext;
+			}
+			set
+			{
+				FCardNewContext = value;
+			}
+		}
+
 		public TIWWMLFormLayout(Component AOnwer)
 			: base(AOnwer)
 		{
